While SQL Server is starting, it already answers connections but may still refuse the application's database because that database is being recovered, or refuse clients altogether until it is ready. VerifyConnection gives up at the first such refusal and returns false, even though most of the time it was given is left. It should use that time and keep checking until the database opens or the time runs out, so callers may wait longer for a false. A missing database or a rejected login must still be answered without waiting. The answer should come from a fresh connection, never a pooled one.

VerifyConnection promises to say whether the database can be opened within a number of milliseconds. What it does today is narrower: it turns the number into ConnectTimeout, calls Open once, and turns any exception into a logged false. ConnectTimeout only limits how long a single Open may take. When the server answers the login with an error, Open throws right away, and the rest of the time goes unused.

That matters most at start-up. SQL Server accepts logins before every database has gone through recovery, and a login that names a database still in recovery is refused with error 4060. Two other refusals belong to the same phase: 17187, when the server is not ready for clients, and 18401, while it runs its upgrade scripts. All three may be gone a few seconds later. The mail controller calls this method with 10000 and acts on a false, so a machine that boots the service and the database together can get the wrong answer although the caller was willing to wait.

The difficulty is that 4060 is ambiguous. The server reports it just the same for a database that does not exist, or that the login may not enter, and neither will change by waiting. A caller probably uses a false to report the problem or to create the database, so ten seconds of pointless retries there would be a step backwards. On 4060 I therefore ask the server itself: I connect without the catalog, using GetDesignConnectionStringNoInitialCatalog, which already removes it, and look in sys.databases for that name in the RECOVERING state. Only a positive answer leads to another attempt.

I considered simply retrying on every exception until the time is over. That is shorter, but a wrong password would then be sent again and again, and a malformed connection string would hold the caller for the full time. I also leave connectivity failures alone. As far as I know, the client already spends its ConnectTimeout on a server it cannot reach, so a second layer of waiting for that case would bring little. Any exception that is not a SqlException, and any other error number, still ends in a logged false after one attempt.

Pooling has to be off for these checks. After a failed Open, the ADO.NET pool can rethrow the same error for some seconds without contacting the server, which would make quick retries worthless. Pooling also weakens the present method when it is called twice: the second Open may be served by an idle connection kept from the first, which says little about the server now. CreateProbeConnection therefore sets Pooling to false as well as the timeout, and both the check and the recovery query use it. The cost is a full login per call, which is acceptable for a method whose purpose is to test the connection.

The time budget needs care. The first attempt gets the caller's full value, so 10000 still gives a ConnectTimeout of 10. After a failure, the remaining time is the total minus what has elapsed minus the 500 millisecond pause, and that is the budget of the next attempt. If it is below 1000 the method stops, because ConnectTimeout is in whole seconds with a minimum of one, and a further attempt could run past the limit. The recovery query takes its connect and command timeouts from the time left too, so the default command timeout cannot stretch the call. Since each has a floor of one second, a slow query right at the end can still overshoot slightly.

Take VerifyConnection(10000) against a database in recovery, with the refusal arriving after 40 milliseconds. Today the result is false after those 40 milliseconds. With the new lines, if the recovery query takes another 20, the remaining budget is 10000 - 60 - 500 = 9440, so the method pauses and opens again with a ConnectTimeout of 9. Once recovery finishes, the next attempt returns true. If the database is missing, the query counts zero rows and the answer is false after roughly 60 milliseconds.

A short limit behaves as it does now. With VerifyConnection(1200) the budget after the first failure is at most 700, which is below 1000, so there is exactly one attempt. Zero or a negative value likewise gives one attempt with a one second timeout, because of the Math.Max that moves into the helper. A null connection string is still read as empty, and the failure that follows is still caught and answered with false.

The method must keep its habit of not throwing when a check fails. The recovery query runs inside the catch block, where an exception would escape to the caller, so it has its own handler that logs and answers false. This can happen, for example, when the login's default database cannot be opened either. In that case the method settles for a plain false, as it does today. Refusals that lead to a retry are not logged; only the final one is, which keeps a slow start from filling the log with the same exception.

A test should pin down the split between passing and lasting failures. Against a real server, a missing database and a wrong password should both return false well before a ten second limit, and a healthy database should return true. A database held in recovery is harder to arrange, but restarting the server with a large open transaction should do it, and the call should then return true once recovery ends within the limit. It is also worth checking that no idle session from the check remains on the server after the method returns.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Diagnostics;
 
@@ -46,6 +48,9 @@
 
 	public partial class DBConnectionProperties
 	{
+		/// <summary>The pause between two attempts to open the database (milliseconds).</summary>
+		private const int VERIFY_RETRY_DELAY = 500;
+
 		public SqlConnection CreateConnection()
 		{
 			return new SqlConnection(ConnectionString);
@@ -57,6 +62,15 @@
 			return new SqlConnection(ConnectionString);
 		}
 
+		/// <summary>A connection that reaches the server itself, never the pool, within the time (milliseconds).</summary>
+		private static SqlConnection CreateProbeConnection(string connectionString, int timeout)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString ?? "");
+			builder.ConnectTimeout = Math.Max(1, timeout / 1000);
+			builder.Pooling = false;
+			return new SqlConnection(builder.ConnectionString);
+		}
+
 		public string GetDesignConnectionStringNoInitialCatalog()
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString ?? "");
@@ -64,23 +78,79 @@
 			return builder.ConnectionString;
 		}
 
-		/// <summary>Whether the database can be opened within the time (milliseconds).</summary>
-		public bool VerifyConnection(int timeout)
+		/// <summary>Whether the server refused only because it is still starting.</summary>
+		private bool IsServerStarting(SqlException failure, int timeout)
+		{
+			if (failure == null)
+				return false;
+
+			switch (failure.Number)
+			{
+				case 17187: // The server is not ready for clients yet.
+				case 18401: // The server runs its upgrade scripts.
+					return true;
+				case 4060: // The database cannot be opened: for now, or for good.
+					return IsDatabaseRecovering(timeout);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Asks the server whether it is still recovering the database.</summary>
+		private bool IsDatabaseRecovering(int timeout)
 		{
 			try
 			{
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString ?? "");
-				builder.ConnectTimeout = Math.Max(1, timeout / 1000);
-
-				using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+				using (SqlConnection connection = CreateProbeConnection(GetDesignConnectionStringNoInitialCatalog(), timeout))
+				using (SqlCommand command = connection.CreateCommand())
+				{
 					connection.Open();
-
-				return true;
+					command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name AND state_desc = 'RECOVERING'";
+					command.CommandType = CommandType.Text;
+					command.CommandTimeout = Math.Max(1, timeout / 1000);
+					command.Parameters.AddWithValue("@name", new SqlConnectionStringBuilder(ConnectionString ?? "").InitialCatalog);
+					return (int)command.ExecuteScalar() > 0;
+				}
 			}
 			catch (Exception exception)
 			{
 				BaseApplication.Monitoring.Log(exception);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the database can be opened within the time (milliseconds).
+		/// Tries again while the server is still starting, as long as the time allows.
+		/// </summary>
+		public bool VerifyConnection(int timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int remaining = timeout;
+
+			while (true)
+			{
+				try
+				{
+					using (SqlConnection connection = CreateProbeConnection(ConnectionString, remaining))
+						connection.Open();
+
+					return true;
+				}
+				catch (Exception exception)
+				{
+					bool starting = IsServerStarting(exception as SqlException, timeout - (int)stopwatch.ElapsedMilliseconds);
+					remaining = timeout - (int)stopwatch.ElapsedMilliseconds - VERIFY_RETRY_DELAY;
+
+					// An attempt takes up to a second at least.
+					if (!starting || remaining < 1000)
+					{
+						BaseApplication.Monitoring.Log(exception);
+						return false;
+					}
+				}
+
+				Thread.Sleep(VERIFY_RETRY_DELAY);
 			}
 		}
 	}
